When one of the six injected packets is missing from the capture, the result only says the tester could not send the sequence. The request fields are random on each run, so nobody can tell which packet was lost or what it carried. The packet sequence result should name the first missing packet and those found before it, and list all six when complete. Verdicts must not change.

When the sixth packet is not found, the code sets both vrfyInsertedPackets and vrfyPktsequence to NotTested and writes "Tester unable to send sequence of messages, Verify the setup and rerun". The comment above it says the same handling repeats in each enclosing else, one level per earlier packet, so a lost second packet and a lost sixth packet end in the same wording. The text goes to vrfyInsertedPackets, while vrfyPktsequence, the result that is about the sequence, gets a bare NotTested there. Since the headers are drawn at random, a rerun probably uses other values, and the one that went missing is not stated anywhere in that message.

Everything needed is already at hand once the checks finish: msgsrq1 to msgsrq6 hold what was found, and the two header lists hold what was planned. I could put a specific text in each of the nested else branches, but that means six near-identical strings to keep in step. One description after the nesting, built by a small private helper from the six messages in order, covers every level and the complete case too. The helper stops at the first message that is null or not a Specific_Request, because later packets are not looked up after a miss and calling them missing would be wrong.

Take planned headers 0x20, 0x31, 0x4A, 0x5C, 0xF3 and 0xF5 with the third packet absent. Today the missing packet gets only the generic sentence. With the new text vrfyPktsequence also says "SRQ_3 (0x4A) was not found in the Negotiation phase, packets found before it: SRQ_1 (0x20), SRQ_2 (0x31)". If all six are there, it says "All packets of the sequence were found: " followed by the six entries. The SRQ_ numbering is the sending order.

Some edges matter. If the first packet is the missing one, the list of earlier packets is empty, so the text says "none" rather than trailing off. When srqmsg is null, no inserted packet is examined and vrfyPktsequence already carries its own "Tester unable to send SRQ/rpr packet" text, so I skip the summary there instead of blaming SRQ_1. The helper reads a header only up to the first gap, so it asks for none beyond those the search has probably used already. I also assume UpdateTestDesc adds to earlier text rather than replacing it; with the srqmsg guard the two sequence texts never meet in one run, so this does not depend on it.

No UpdateTestResult call changes, and the NotSelected fallback still runs right after the summary, so verdicts stay as they are. The visible difference is one extra description on the sequence result, in passing runs as well. A test should pin down three captures: complete, first packet missing, and a middle packet missing, checking the named packet, its header in two hex digits, and that the verdicts match today's.

@@ -358,7 +358,8 @@
                                                 // The sixth packet was not found, so the sequence is
                                                 // reported as incomplete. The same handling repeats
                                                 // in each enclosing else, one level per earlier
-                                                // packet.
+                                                // packet. The missing packet itself is named once,
+                                                // after all levels, by GetSequenceSummary.
                                                 vrfyInsertedPackets.UpdateTestResult(TestResult.NotTested);
                                                 vrfyPktsequence.UpdateTestResult(TestResult.NotTested);
                                                 vrfyInsertedPackets.UpdateTestDesc("Tester unable to send sequence of messages, Verify the setup and rerun");
@@ -406,6 +407,10 @@
                         vrfyPktsequence.UpdateTestResult(TestResult.NotTested);
                         vrfyPktsequence.UpdateTestDesc("Tester unable to send SRQ/rpr packet, Verify the setup and rerun.");
                     }
+                    // Names the first missing packet, or lists all six. Skipped when no inserted
+                    // packet was looked for, since that case has its own description.
+                    if (srqmsg != null)
+                        vrfyPktsequence.UpdateTestDesc(GetSequenceSummary(msgsrq1, msgsrq2, msgsrq3, msgsrq4, msgsrq5, msgsrq6));
                     // Any sub-result still NotSelected after the checks above is reported as
                     // NotTested.
                     if (vrfyNegotiation.TestResult == TestResult.NotSelected) vrfyNegotiation.TestResult = TestResult.NotTested;
@@ -448,5 +453,27 @@
             StatusMessage statusMsgsbjs = new StatusMessage(statusMsgs, 1);
             return statusMsgsbjs;
         }
+        /// <summary>
+        /// Describes how far the injected sequence was found. The packets are passed in sending
+        /// order, with null for any that was not found or not looked for.
+        /// </summary>
+        private string GetSequenceSummary(params QIMsg[] sequencePkts)
+        {
+            List<string> foundPkts = new List<string>();
+            for (int x = 0; x < sequencePkts.Length; x++)
+            {
+                // Same order as in ExecuteTestcase: four reserved headers, then the unsupported
+                // ones.
+                byte header = x < 4 ? randomSrqReservedHeaders[x] : randomSrqPropHeaders[x - 4];
+                string pkt = "SRQ_" + (x + 1) + " (0x" + header.ToString("X2") + ")";
+                // Packets after the first missing one were never looked for, so the summary stops
+                // here.
+                if (sequencePkts[x] == null || sequencePkts[x].msgType != MsgType.Specific_Request)
+                    return pkt + " was not found in the Negotiation phase, packets found before it: "
+                        + (foundPkts.Count > 0 ? string.Join(", ", foundPkts) : "none");
+                foundPkts.Add(pkt);
+            }
+            return "All packets of the sequence were found: " + string.Join(", ", foundPkts);
+        }
     }
 }
